Building the default property bag for the rename action is all or nothing from the point of the first error. If one of its properties cannot be created or added, every property after it is lost too, including all the ones inherited from the base action. The single warning does not say which property was at fault. One bad property should cost only itself: the remaining own and base properties should still be in the bag, and each warning should name what failed. With no errors, the resulting bag must be the same as today.

The method fills the bag in sequence: six own properties from sourcePath to altPassword, then the base properties whose lower-cased names are not yet present. All of that work shares one catch, which writes a warning and lets the method return whatever the bag holds by then. Never throwing is sensible for something that only supplies defaults. The trouble is how far one error reaches, because the first exception ends the rest of the sequence.

Take destPath as an example and suppose that creating or adding it throws. Under the present lines the bag comes back with sourcePath alone: useAltCredentials, altUser, altDomain and altPassword are never attempted, and neither is any base property. Beyond a fixed sentence naming the rename action, the warning carries only the exception text, so nobody reading it learns that destPath was the cause. An action built from such a bag is probably unusable, and the log gives little help in finding out why.

The base loop has the same weakness on a smaller scale. Suppose the base bag yields three entries and the second has a null Name. The call to ToLower throws on it, the loop is abandoned, and the third entry is missing although nothing is wrong with it. The six own properties and the first base entry survive, because they were added earlier. So what is kept depends on position and not on which property is faulty.

The remedy is to make the unit of failure a single property. I give the own properties a small private method that creates one property, adds it, and reports its own error. The six pairs of construct and add then become six calls in the same order, with the same names, the same STRING type, the same descriptions and the same third constructor argument, which stays true for altPassword and false for the others. With that, a destPath failure leaves five own properties plus the base ones.

For the base properties I put a try inside the loop around the name check and the add. The outer catch stays, since obtaining the base bag or walking its Values can also throw, and there is no single property to blame in that case. If that happens, the own properties are already in the bag, as they are today, and the warning says that the base properties as a whole were the problem.

I considered simply moving the base loop into its own try and leaving the own properties under a shared one. That would save the base properties when an own one fails, but destPath would still take the four properties after it down with it, and the warning would still be vague. A table of names and descriptions with one loop over it would also work, but for six entries it adds a structure to maintain, while direct calls keep each definition readable on one line.

The warning text changes and anyone reading the trace will notice. The first sentence stays character for character, including its spelling, because somebody may be searching for it, and the Error line stays as well. Between them comes a line saying what failed: destPath for an own property, the words base property followed by the name for an inherited one, or base properties when the whole step fails. Several faulty properties now give several warnings where there used to be one. I think that is right, since each stands for a separate gap in the bag.

A few edge cases deserve a decision. A base property with a null Name is reported with nothing after the words base property, because joining a null string is harmless. A base entry that is itself null is different: reading its Name inside the inner catch throws again, the outer catch takes it, and the loop ends there as it does now. I accept that, as a null entry in a property bag is improbable. Also, if an own property fails and the base has one with the same name, the base version is now added, because the name is not present. A usable inherited default seems better than none.

The private methods are instance methods, not static ones, so they reach the trace call in the same way the present catch does. The signature of the public method does not change, it still returns a bag in every case handled here, and its documentation gains a statement that properties which fail are left out and reported. Callers that meet no error should get the same entries added in the same sequence, so I expect nothing else in the program to need adjusting.

A test should first pin the ordinary case: all six own properties are present, and a base property that shares a name with one of them does not replace it. The more telling test needs a base bag with a faulty entry in the middle, checking that the entries on both sides of it arrive and that one warning is written. Forcing an own property to fail is harder, as the names are fixed and the bag is created inside the method, so that path probably has to be checked by review unless the bag type offers a way to provoke it.

@@ -23,7 +23,8 @@
         /// <summary>
         /// When the studio opens all action providers, used to create automatically an action object of this action provider with default properties.
         /// </summary>
-        /// <returns></returns>
+        /// <returns>The own properties followed by the base properties. A property that cannot be added
+        /// is left out and reported as a warning, the others are kept.</returns>
         public override ActionPropertyBag CreateDefaultActionPropertyBag()
         {
             // Own properties are added first so that they win over base properties with the same
@@ -34,32 +35,33 @@
             {
                 //add custom properties here - will be added over the base properties.
 
-                ActionProperty Prop = new ActionProperty("sourcePath", ActionPropertyType.STRING, false, "The source path of the file to rename.");
-                bag.AddOrEdit(Prop);
+                AddOwnProperty(bag, "sourcePath", false, "The source path of the file to rename.");
 
-                Prop = new ActionProperty("destPath", ActionPropertyType.STRING, false, "The destination path of the file.");
-                bag.AddOrEdit(Prop);
+                AddOwnProperty(bag, "destPath", false, "The destination path of the file.");
 
-                Prop = new ActionProperty("useAltCredentials", ActionPropertyType.STRING, false, "If value is true, alternative credential need to be supplied.");
-                bag.AddOrEdit(Prop);
+                AddOwnProperty(bag, "useAltCredentials", false, "If value is true, alternative credential need to be supplied.");
 
-                Prop = new ActionProperty("altUser", ActionPropertyType.STRING, false, "Alternative credential user name.");
-                bag.AddOrEdit(Prop);
+                AddOwnProperty(bag, "altUser", false, "Alternative credential user name.");
 
-                Prop = new ActionProperty("altDomain", ActionPropertyType.STRING, false, "Alternative credential user domain.");
-                bag.AddOrEdit(Prop);
+                AddOwnProperty(bag, "altDomain", false, "Alternative credential user domain.");
 
                 // altPassword is created with the third argument true, unlike the other credential
                 // fields.
-                Prop = new ActionProperty("altPassword", ActionPropertyType.STRING, true, "Alternative credential user password.");
-                bag.AddOrEdit(Prop);
+                AddOwnProperty(bag, "altPassword", true, "Alternative credential user password.");
 
                 // Adds each base property whose lower-cased name is not already present.
                 foreach (ActionProperty oProp in base.CreateDefaultActionPropertyBag().Values)
                 {
-                    if (!bag.ContainsKey(oProp.Name.ToLower()))
+                    try
                     {
-                        bag.AddOrEdit(oProp);
+                        if (!bag.ContainsKey(oProp.Name.ToLower()))
+                        {
+                            bag.AddOrEdit(oProp);
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        ReportFailure("base property " + oProp.Name, ex);
                     }
                 }
 
@@ -67,11 +69,38 @@
             }
             catch (Exception ex)
             {
-                // Errors are logged as warnings and not rethrown.
-                sxTrace.WriteEvent(TraceEventType.Warning, "Unexpected error occurred during create propety bag for Rename File/Folder.\r\nError: " + ex.Message);
+                // The base properties could not be read. Logged as a warning and not rethrown.
+                ReportFailure("base properties", ex);
             }
 
             return bag;
+        }
+
+        #endregion
+
+        #region Private Members
+
+        /// <summary>
+        /// Creates one property of this action and adds it to the bag. An error is reported and not rethrown.
+        /// </summary>
+        private void AddOwnProperty(ActionPropertyBag bag, string name, bool isPassword, string description)
+        {
+            try
+            {
+                bag.AddOrEdit(new ActionProperty(name, ActionPropertyType.STRING, isPassword, description));
+            }
+            catch (Exception ex)
+            {
+                ReportFailure(name, ex);
+            }
+        }
+
+        /// <summary>
+        /// Writes a warning that names the part of the property bag that failed.
+        /// </summary>
+        private void ReportFailure(string subject, Exception ex)
+        {
+            sxTrace.WriteEvent(TraceEventType.Warning, "Unexpected error occurred during create propety bag for Rename File/Folder.\r\nFailed on: " + subject + "\r\nError: " + ex.Message);
         }
 
         #endregion
